For units that use the default formatter, such as "cm" or "mm", the box only appends the unit and copies whatever fraction the user typed. So "12" stays "12 cm" and "12.5" stays "12.5 cm". The meter and kilogram entries, by contrast, get a fixed number of decimals with the missing zeros selected. Callers need to set how many decimals these other units show, so that entries line up and read the same way. The default formatter also ignores a Unit change for as long as the control lives, and that should be fixed at the same time.

Today the default formatter covers every Unit that is neither a weight nor a height unit. It is built once, on first use, by doDefaultFormat calling the unit-only Formatter constructor. That constructor chains to the primary one with the regex ^(\d*)(?:([.,])(\d*))? and the formats "", "{.}", "", " " and the unit. The separator and the fraction digits are separate groups. The separator is written only when one was typed, and the fraction digits are copied as they are. The comment in doDefaultFormat states the result: for "cm", "12" renders "12 cm" with " cm" selected. A typed "12.5" therefore stays "12.5 cm", and nothing pads the fraction.

That is the gap. The meter formatter shows that the Formatter machinery already supports a fixed-width fraction. Its regex keeps the separator and the digits together in one group, ((?:[.,])(?:\d*)), and that group is rendered through "{.000}". The primary constructor sees the leading dot after the brace, marks the group as a Fraction and rewrites the format to "{0:.000}". A box for centimetres or millimetres cannot get that behaviour now. Its only hook is Unit, and the default formatter gives no control over decimals.

I want a public integer dependency property, DecimalPlaces, with a default of 0. When it is 0, the default formatter stays exactly as it is, using the same regex and the same five formats through the existing unit-only path. When it is positive, the formatter switches to the meter-style layout with four formats. These are "" for the whole digits, "{." followed by that many zeros and "}" for the fraction, " " and the unit. Keeping 0 as the old path means every existing box renders the same text and selection as before, unless someone opts in.

I build this as a second convenience constructor on Formatter, taking the unit and the decimal count. It picks the regex and the format array and passes the array straight to the params parameter of the primary constructor. The regex has no $, so the primary constructor still appends its tail of spaces plus any prefix of the unit. That means "12 c" and "12 cm" keep matching. I keep the old unit-only constructor untouched, because the new one falls back to the same arguments when the count is 0. An (string, int) overload cannot collide with (string, params string[]), because an int never converts to string.

An alternative is to give the meter and kilogram formatters a configurable precision as well. I am not doing that. They are static, shared by every instance, and they carry their own rules. The kilogram one already switches between three and two decimals depending on the whole number through the {.00C} case. Making them per-instance would reach into the weight and height paths, which nobody asked to change. The property applies only where the default formatter applies, and its doc comment says so.

For the caching, fmtrDefault is built once, and the doc comment on doDefaultFormat admits that a later Unit change is not picked up. Adding a second input to the cached formatter makes that worse: a DecimalPlaces binding that settles after the first keystroke would be ignored for good. So UnitProperty and the new DecimalPlacesProperty share a property-changed callback. It sets fmtrDefault back to null, and doDefaultFormat rebuilds the formatter on the next text change. Registering UnitProperty with UIPropertyMetadata keeps its default of null and its type, so existing XAML bindings are unaffected.

I consider re-running the formatting right away from that callback. I decide against it. For a Unit switch, the old suffix in the text usually no longer matches the new tail: "12 cm" against a regex ending in a prefix of "mm" fails. The text would stay put anyway. Writing Text from a property callback would also run into the inTextChange guard and the selection bookkeeping in OnTextChanged. The callback comment states plainly that the text in the box is left alone until the next change.

Negative values have no meaning. new string('0', n) would throw on a negative n deep inside a keystroke. I would rather reject the value at the property. A ValidateValueCallback that accepts only an int of at least 0 does that at set time, with WPF's usual ArgumentException. The default of 0 passes it.

Here is a concrete example with Unit "cm" and the typed text "12". With DecimalPlaces at 0, it gives "12 cm" with " cm" selected, as the existing comment says. With DecimalPlaces 2, the regex becomes ^(\d*)((?:[.,])(?:\d*))? plus ( *)(|c(?:|m))?$. The fraction group is empty, so it is rendered from the value 0 through "{0:.00}" as the separator followed by "00". The unit and the single space are literal completions, so the text becomes "12.00 cm". As I read Render, the fraction, space and unit all count as completed while no later group holds typed text. The selection should therefore be the six characters ".00 cm", and the next digit replaces the padding.

A second example is "12.5" with DecimalPlaces 2. The fraction group is ".5" and renders as the separator followed by "50". Two of those three characters were typed, so probably one more counts as completed, along with " cm". The result is "12.50 cm" with "0 cm" selected, which matches the meter formatter's "1.5" behaviour. Under the present code the same input gives "12.5 cm" with " cm" selected. A typed comma ends up as the culture separator in both the old and new paths.

One edge case is typing more digits than DecimalPlaces allows. The composite format rounds the float value, so the extra digit vanishes into rounding. That is what the meter formatter already does past three decimals, so I accept it. Another is a partly typed unit, such as "12 c". The tail still matches, and the completion selection then covers only "m". The padded fraction appears in the middle without being selected, which again mirrors how the meter formatter treats "1 m".

Several comments need updating. The Unit doc gets a sentence saying a change rebuilds the default formatter. The fmtrDefault and doDefaultFormat comments must no longer claim that a Unit change is ignored. The example comment inside doDefaultFormat gains the DecimalPlaces case. The new constructor is documented in the style of the unit-only one.

Tests should cover several cases. With DecimalPlaces left at 0, "12" still renders as "12 cm" with " cm" selected. With 2, "12" renders "12.00 cm" with selection start 2 and length 6, and "12.5" renders "12.50 cm" with length 4. Changing DecimalPlaces, or Unit from "cm" to "mm", between keystrokes takes effect on the next keystroke. Setting -1 throws. A box with Unit "m" or "kg" must not change whatever DecimalPlaces is set to.

@@ -33,16 +33,27 @@
         /// <summary>
         /// Unit selects the rules: "kg", "lbs" and "sts" use the weight formatters, "m" and "ft"
         /// use the height formatters, and any other non-empty value uses the default formatter that
-        /// appends it as a suffix. The comparisons are exact and case-sensitive.
+        /// appends it as a suffix. The comparisons are exact and case-sensitive. A change rebuilds
+        /// the default formatter for the next text change.
         /// </summary>
         public static readonly DependencyProperty UnitProperty =
-            DependencyProperty.Register("Unit", typeof(string), typeof(UnitTextBox));
+            DependencyProperty.Register("Unit", typeof(string), typeof(UnitTextBox),
+                new UIPropertyMetadata(onDefaultFormatPropertyChanged));
         /// <summary>
         /// When true, eighths in feet entries render as single characters such as ⅛ or ½ instead of
         /// "1/8".
         /// </summary>
         public static readonly DependencyProperty UseSingleCharacterFractionProperty =
             DependencyProperty.Register("UseSingleCharacterFraction", typeof(bool), typeof(UnitTextBox));
+        /// <summary>
+        /// Number of decimals the default formatter writes for a Unit that is neither a weight nor
+        /// a height unit. With 0 the fraction is copied as typed; with 2 and Unit "cm", "12"
+        /// renders "12.00 cm" with ".00 cm" selected. The weight and height formatters ignore it.
+        /// Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(UnitTextBox),
+                new UIPropertyMetadata(0, onDefaultFormatPropertyChanged), isValidDecimalPlaces);
         public static readonly DependencyProperty WarningTextProperty =
             DependencyProperty.Register("WarningText", typeof(string), typeof(UnitTextBox), new UIPropertyMetadata(onWarningTextPropertyChanged));
         /// <summary>
@@ -143,10 +154,33 @@
             set { SetValue(UseSingleCharacterFractionProperty, value); }
         }
 
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
         public string WarningText
         {
             get { return (string)GetValue(WarningTextProperty); }
             set { SetValue(WarningTextProperty, value); }
+        }
+
+        private static bool isValidDecimalPlaces(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        private static void onDefaultFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Unit and DecimalPlaces both shape the default formatter, so the cached one is
+            // dropped and doDefaultFormat builds a fresh one on the next text change. The text
+            // already in the box is left as it is until then.
+            var utb = d as UnitTextBox;
+            if (utb != null)
+            {
+                utb.fmtrDefault = null;
+            }
         }
 
         private static void onWarningTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -263,7 +297,7 @@
         }
 
         /// <summary>
-        /// Built lazily by doDefaultFormat.
+        /// Built lazily by doDefaultFormat and dropped again when Unit or DecimalPlaces change.
         /// </summary>
         private Formatter fmtrDefault;
 
@@ -309,8 +343,8 @@
         }
 
         /// <summary>
-        /// The default formatter is built once from Unit on first use. A later change to Unit is
-        /// not picked up. Without a unit the text is left as typed.
+        /// The default formatter is built from Unit and DecimalPlaces on first use and rebuilt after
+        /// either of them changes. Without a unit the text is left as typed.
         /// </summary>
         private bool doDefaultFormat(string s)
         {
@@ -321,8 +355,9 @@
             if (fmtrDefault == null)
             {
                 // For a Unit such as "cm", "12" renders "12 cm" with " cm" selected. "12 c"
-                // renders "12 cm" with "m" selected. Typed spaces collapse to one.
-                fmtrDefault = new Formatter(Unit);
+                // renders "12 cm" with "m" selected. Typed spaces collapse to one. With
+                // DecimalPlaces 2, "12" renders "12.00 cm" with ".00 cm" selected instead.
+                fmtrDefault = new Formatter(Unit, DecimalPlaces);
             }
             return fmtrDefault.DoFormat(this, s);
         }
@@ -526,6 +561,22 @@
             }
 
             /// <summary>
+            /// Makes a default formatter that writes the fraction with a fixed number of decimals.
+            /// With decimalPlaces 0 it takes the same arguments as the unit-only form. Otherwise
+            /// the separator and the fraction digits form one group that is rendered as a Fraction,
+            /// like the meter fraction, so missing decimals are completed with zeros.
+            /// </summary>
+            /// <param name="unit">Unit type: "cm", "mm" etc.</param>
+            /// <param name="decimalPlaces">Number of decimals; 0 copies the fraction as typed.</param>
+            public Formatter(string unit, int decimalPlaces)
+                : this(decimalPlaces > 0 ? @"^(\d*)((?:[.,])(?:\d*))?" : @"^(\d*)(?:([.,])(\d*))?",
+                    decimalPlaces > 0
+                        ? new[] { "", "{." + new string('0', decimalPlaces) + "}", " ", unit }
+                        : new[] { "", "{.}", "", " ", unit })
+            {
+            }
+
+            /// <summary>
             /// Builds the text from the last group back to the first. Everything rendered before
             /// reaching the last group that holds typed text counts as completion. selected returns
             /// how many trailing characters were inserted rather than typed.
